While a monitor point is dragged or stretched, the preview shows only a tiny cross, so it is hard to see where the point's square symbol will land or what it will cover. The preview should also show the symbol's outline, joined to the moved point.

Both DrawStretchOutline and DrawDragOutline set the layer colour and a line width of 1, then call DrawPoint on the coordinates plus the offset. DrawPoint gives only a cross 6 pixels across. A monitor point at rest also carries a square symbol on a short connector, so the preview leaves out the largest part of what the user is moving. Someone placing a point so that its symbol clears other geometry has to drop it first and then look.

I want both previews to go through one helper that takes the moved position, draws the connector and square as lines, and then draws the same cross as today. Calling the filled symbol routine instead is tempting, but it probably works from the stored coordinates and sets its own colours, and a solid square would hide the geometry being aligned to. An outline in the layer colour that the callers already set suits a preview better. The connector and square fit in a single line strip: it starts at the point, goes to the near corner, runs round the square and ends at that corner again.

Take a point at (10, 20) moved by (5, 0), with PixelsPerMetre at 8, up as (0, 1) and the computed right vector as (1, 0). Today the only thing drawn is a cross at (15, 20). With the helper, the cross stays there, a line runs to (14.25, 20.75), and a square 2 units on a side reaches (12.25, 22.75). At 16 pixels per metre the world lengths halve, so the outline keeps its size on screen.

The sizes of 16 and 6 have to match the resting symbol, otherwise it would jump on release; the helper's comment records that tie. A zero offset is the useful check: the outline should lie exactly on the symbol's edges. A test should also confirm that stretch and drag give the same outline for the same offset, and that a rotated view keeps the square facing the viewer, since its axes come from the eye and up vectors.

@@ -91,14 +91,14 @@
         {
             GL.Color3(glControl.GetColor(_Point.Layer.LayerColor));
             GL.LineWidth(1f);
-            DrawPoint(T3DVector.Add(_Point.Coords, offset));
+            DrawSymbolOutline(T3DVector.Add(_Point.Coords, offset));
         }
 
         public override void DrawDragOutline(T3DVector offset)
         {
             GL.Color3(glControl.GetColor(_Point.Layer.LayerColor));
             GL.LineWidth(1f);
-            DrawPoint(T3DVector.Add(_Point.Coords, offset));
+            DrawSymbolOutline(T3DVector.Add(_Point.Coords, offset));
         }
 
         public override void GetExtents(T3DRectPrism rect)
@@ -119,6 +119,29 @@
         public override bool CanJoin(int grip)
         {
             return true;
+        }
+
+        /// <summary>
+        /// The cross at p with the symbol's connector and square as lines, in the caller's colour.
+        /// The sizes must match DrawMonitorSymbolFlat.
+        /// </summary>
+        private void DrawSymbolOutline(T3DVector p)
+        {
+            double sizeVertical = 16.0 / (double)glControl.PixelsPerMetre();
+            double sizeHorizontal = 6.0 / (double)glControl.PixelsPerMetre();
+            T3DVector upVec = glControl.UpVector;
+            T3DVector rightVec = (T3DVector.CrossProduct(glControl.EyeVector, glControl.UpVector)).Normalized();
+            T3DVector bottomleft = p + (sizeHorizontal * (upVec - rightVec));
+
+            GL.Begin(PrimitiveType.LineStrip);
+            GL.Vertex3(glControl.WorldToVector3(p));
+            GL.Vertex3(glControl.WorldToVector3(bottomleft));
+            GL.Vertex3(glControl.WorldToVector3(bottomleft - sizeVertical * rightVec));
+            GL.Vertex3(glControl.WorldToVector3(bottomleft - sizeVertical * rightVec + sizeVertical * upVec));
+            GL.Vertex3(glControl.WorldToVector3(bottomleft + sizeVertical * upVec));
+            GL.Vertex3(glControl.WorldToVector3(bottomleft));
+            GL.End();
+            DrawPoint(p);
         }
 
         /// <summary>
